The mail template dialog lists the available placeholders in a read-only box, but the list is only there to look at. To use a placeholder, the user must copy it or retype it exactly, and a typing slip probably goes out in the mail as plain text. Double-clicking a placeholder, or pressing the Insert key on its line, should put it into the subject or body, whichever was last in use, at the cursor. Insertion must never overwrite selected text or split an existing placeholder. Typing should continue right after it, undo should work, and a tooltip should mention the feature.

The dialog has three text boxes that matter here: mTextBoxBetreff for the subject, mTextBoxInhalt for the body and mTextBoxPlatzhalter for the list. The list gets its resources, its name and ReadOnly = true, and nothing else. No event on it is handled, so a double-click there does only what a plain text box does by itself, which is to select a word. The user then has to copy, go back, find the place and paste.

That matters because the placeholder text has to be exact. BeendeBearbeiten copies mTextBoxInhalt.Text into the template as it stands, without any check. One of the VersendeEMail handlers in the program calls ErsetzePlatzhalter on the dialog's template, so a name with a letter missing is probably not replaced and reaches the recipient as raw text. Offering the exact text from the list removes most of the opportunity for that mistake.

My first question is which box receives the placeholder. When the user clicks into the list, the focus has already left the subject or body, so asking for the active control at that moment gives the list itself. I therefore remember the target when it is entered: both editable boxes share one Enter handler that stores the sender in mZielTextBox. The list does not use that handler, so visiting it leaves the target alone. The recipient and invoice number boxes stay out of it as well, since placeholders belong in the template text.

The target needs a starting value for the case where neither box has had the focus yet. The body is the natural choice, and I set it in the constructor straight after InitializeComponent, because the controls exist only from then on. Setting it whenever a template is bound would be worse: if that happened while the cursor sat in the subject, the next insertion would go to the body.

The second question is which placeholder was meant. Turning the list into a ListBox would make this trivial, but it would take away selecting and copying text with the usual keys, which works today. So I keep the text box and work out the entry from a character index. GetLineFromCharIndex looks like the obvious helper, but it counts displayed lines, while Lines holds the real ones. As soon as a long name wraps, the two disagree. I walk through Lines instead and keep a running start index, adding Environment.NewLine.Length after each entry.

Suppose the list text is [A], a line break, [B], a line break. The first entry spans index 0 to its end at 3, the second starts at 5 and ends at 8. Index 6 gives [B]. Index 9, the last character of the final line break, matches nothing and gives an empty string. That is the useful answer, since a double-click in the blank area below the list is reported as the nearest character, probably that one. An empty string means nothing is inserted. Today index 6 and index 9 both lead to the same result, a selection and no insertion.

The third question is where in the target the text goes. Pasting over the selection is the standard behaviour, but here it is dangerous. A single-line box reached by keyboard or at dialog start normally has its whole content selected. If the subject has the focus first, which is probably the case, a double-click on a placeholder right after opening would replace the entire subject. So I take the end of the selection and insert there, and the selected text survives.

That rule brings up one more case. Double-clicking inside a placeholder that is already in the text may select only the name between its markers, and the selection then ends before the closing marker. Inserting there would break the existing placeholder. LiefereEinfügeposition therefore looks for every known placeholder in the target and, if the position lies strictly inside one, moves it to that placeholder's end.

With the subject Rechnung [A] vom and only the A selected, SelectionStart is 10 and the length is 1, so the first candidate is 11. The placeholder begins at 9 and ends at 12, and 11 lies between them, so the result is 12. Inserting [B] gives Rechnung [A][B] vom rather than Rechnung [A[B]] vom. A cursor at 9 or at 12 is on a border, not inside, and stays where it is. The search is ordinal, because these are fixed tokens and not words of a language.

The order of operations in the insertion is deliberate. The position is read before Focus is called, because a text box that receives the focus for the first time may select everything. After Focus I set the cursor explicitly with Select, which undoes any such selection, and only then insert. For the insertion I use the TextBox.Paste overload that takes a string. Assigning SelectedText would also work but clears the undo buffer, whereas Paste keeps it, so one undo takes an unwanted placeholder out again. The clipboard is not involved.

The mouse alone would be a poor answer for people who work by keyboard, so the list also reacts to the Insert key and uses the line its cursor is on. I compare KeyData, not KeyCode, because KeyData includes the modifiers. Ctrl+Insert, which copies, and Shift+Insert are therefore left to the text box. I avoid Enter, since whether it reaches the control depends on the form's default button, and that may be set in the resources.

A feature like this is invisible without a hint, so the list gets a tooltip through the existing toolTip1. The neighbouring tooltips probably take their text from the form's resources. I keep this one as a German constant so that the change stays within the class. If the dialog is offered in further languages, the text should move into the resources, and that remains to be checked.

Nothing changes for the code that opens the dialog. It still creates the dialog without arguments, calls Aktivieren and handles VersendeEMail, and the inserted text ends up in the same Text properties that BeendeBearbeiten already reads. Two comments need attention: the one at the top of the file should mention the new behaviour, and the remark on InitializeComponent that only Senden has a click handler should say plainly that it speaks of the buttons, now that the list answers to a double-click.

A test should pin down the rules that are easy to lose. A fully selected subject must keep its text and gain the placeholder at the end. A selection ending inside an existing placeholder must push the insertion behind it, while a cursor on either border must not move. The blank line at the end of the list must insert nothing. After leaving the body for the recipient box and then using the list, the placeholder must still land in the body. Finally, undo straight after an insertion should bring back the previous text.

@@ -5,6 +5,8 @@
  * same template object, and both the Senden click and the Vorlage getter run it. The sending
  * itself is left to VersendeEMail handlers, which can read the recipients and invoice number from
  * the properties.
+ * A double-click or the Insert key in the placeholder list inserts that placeholder into the
+ * subject or body, whichever had the focus last. Existing text is never overwritten by this.
  */
 using Cytanex.TimeSafeLeistungserfassung.Hilfsklassen;
 using System;
@@ -54,6 +56,17 @@
         private Label label5;
         private ToolTip toolTip1;
 
+        /// <summary>
+        /// Hinweistext der Platzhalterliste
+        /// </summary>
+        private const string mPlatzhalterToolTip = "Doppelklick oder Einfg-Taste fügt den Platzhalter in Betreff bzw. Inhalt ein";
+
+        /// <summary>
+        /// Receives inserted placeholders: mTextBoxBetreff or mTextBoxInhalt, whichever had the
+        /// focus last. Starts out as mTextBoxInhalt.
+        /// </summary>
+        private TextBox mZielTextBox;
+
         #endregion
 
         #region Ereignisse
@@ -90,6 +103,102 @@
             // Changes the caller's template instance in place rather than a copy.
             mMailvorlage.Betreff = mTextBoxBetreff.Text;
             mMailvorlage.Inhalt = mTextBoxInhalt.Text;
+        }
+
+        /// <summary>
+        /// Liefert den Platzhalter aus der Zeile der Platzhalterliste, zu der das Zeichen mit dem
+        /// angegebenen Index gehört, oder "", wenn dort kein Platzhalter steht
+        /// </summary>
+        private string LieferePlatzhalterAnZeichenindex( int pZeichenindex )
+        {
+            // GetLineFromCharIndex counts displayed lines, which no longer match the entries of
+            // Lines once a long name is wrapped. So the line starts are added up here.
+            int lZeilenanfang = 0;
+            foreach( string lZeile in mTextBoxPlatzhalter.Lines )
+            {
+                int lZeilenende = lZeilenanfang + lZeile.Length;
+                if( pZeichenindex >= lZeilenanfang && pZeichenindex <= lZeilenende )
+                {
+                    return lZeile;
+                }
+                lZeilenanfang = lZeilenende + Environment.NewLine.Length;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Liefert die Position, an der ein Platzhalter eingefügt werden kann, ohne markierten
+        /// Text zu ersetzen oder einen vorhandenen Platzhalter zu zerteilen
+        /// </summary>
+        private int LiefereEinfügeposition( TextBox pTextBox )
+        {
+            // The end of the selection, because a box entered by keyboard has all its text selected.
+            int lPosition = pTextBox.SelectionStart + pTextBox.SelectionLength;
+            string lText = pTextBox.Text;
+            foreach( string lPlatzhalter in mTextBoxPlatzhalter.Lines )
+            {
+                // The list ends with a line break, which yields an empty last line.
+                if( lPlatzhalter.Length == 0 )
+                {
+                    continue;
+                }
+
+                int lBeginn = lText.IndexOf( lPlatzhalter, StringComparison.Ordinal );
+                while( lBeginn >= 0 && lBeginn < lPosition )
+                {
+                    int lEnde = lBeginn + lPlatzhalter.Length;
+                    if( lPosition < lEnde )
+                    {
+                        // Strictly inside an existing placeholder, so move behind it.
+                        return lEnde;
+                    }
+                    lBeginn = lText.IndexOf( lPlatzhalter, lEnde, StringComparison.Ordinal );
+                }
+            }
+            return lPosition;
+        }
+
+        /// <summary>
+        /// Fügt den Platzhalter in das zuletzt benutzte Textfeld ein und setzt die Schreibmarke dahinter
+        /// </summary>
+        private void FügePlatzhalterEin( string pPlatzhalter )
+        {
+            if( pPlatzhalter.Length == 0 )
+            {
+                return;
+            }
+
+            // Determined before Focus, which may select the whole text on the first visit.
+            int lPosition = LiefereEinfügeposition( mZielTextBox );
+            mZielTextBox.Focus();
+            mZielTextBox.Select( lPosition, 0 );
+            // Unlike SelectedText, Paste keeps the undo buffer.
+            mZielTextBox.Paste( pPlatzhalter );
+            mZielTextBox.ScrollToCaret();
+        }
+
+        private void mZielTextBox_Enter( object sender, EventArgs e )
+        {
+            mZielTextBox = (TextBox)sender;
+        }
+
+        private void mTextBoxPlatzhalter_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if( e.Button == MouseButtons.Left )
+            {
+                int lZeichenindex = mTextBoxPlatzhalter.GetCharIndexFromPosition( e.Location );
+                FügePlatzhalterEin( LieferePlatzhalterAnZeichenindex( lZeichenindex ) );
+            }
+        }
+
+        private void mTextBoxPlatzhalter_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert still copies the selection.
+            if( e.KeyData == Keys.Insert )
+            {
+                FügePlatzhalterEin( LieferePlatzhalterAnZeichenindex( mTextBoxPlatzhalter.SelectionStart ) );
+                e.Handled = true;
+            }
         }
 
         private void mButtonSenden_Click(object sender, EventArgs e)
@@ -107,6 +216,9 @@
         public MailvorlageDialog()
         {
             InitializeComponent();
+
+            // Applies until the subject or the body gets the focus for the first time.
+            mZielTextBox = mTextBoxInhalt;
         }
 
         #endregion
@@ -189,8 +301,8 @@
         }
 
         /// <summary>
-        /// OK and Abbrechen close the dialog through DialogResult alone; only Senden is wired to a
-        /// click handler.
+        /// OK and Abbrechen close the dialog through DialogResult alone; of the buttons, only Senden
+        /// is wired to a click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,12 +335,14 @@
             // 
             resources.ApplyResources( this.mTextBoxBetreff, "mTextBoxBetreff" );
             this.mTextBoxBetreff.Name = "mTextBoxBetreff";
+            this.mTextBoxBetreff.Enter += new EventHandler( this.mZielTextBox_Enter );
             // 
             // mTextBoxInhalt
             // 
             this.mTextBoxInhalt.AcceptsTab = true;
             resources.ApplyResources( this.mTextBoxInhalt, "mTextBoxInhalt" );
             this.mTextBoxInhalt.Name = "mTextBoxInhalt";
+            this.mTextBoxInhalt.Enter += new EventHandler( this.mZielTextBox_Enter );
             // 
             // mLabelText
             // 
@@ -240,6 +354,9 @@
             resources.ApplyResources( this.mTextBoxPlatzhalter, "mTextBoxPlatzhalter" );
             this.mTextBoxPlatzhalter.Name = "mTextBoxPlatzhalter";
             this.mTextBoxPlatzhalter.ReadOnly = true;
+            this.toolTip1.SetToolTip( this.mTextBoxPlatzhalter, mPlatzhalterToolTip );
+            this.mTextBoxPlatzhalter.MouseDoubleClick += new MouseEventHandler( this.mTextBoxPlatzhalter_MouseDoubleClick );
+            this.mTextBoxPlatzhalter.KeyDown += new KeyEventHandler( this.mTextBoxPlatzhalter_KeyDown );
             // 
             // label3
             //
